The elevation points command misjudges and mishandles the views it creates. If the engine hands back only invalid element ids, the command still reports success although nothing was produced. When opening the results, one view that Revit refuses to activate stops all the rest, so the cross-section may never be shown, and a table that needs the delayed switch may never get it. The command should fail when no view was created, and each view should open independently, with the first created one ending up active. A warning should say which view could not be opened.

The command has two moments where it reasons about its output: run decides whether anything was created, and postprocess puts the result in front of the user. The two do not agree on what counts as a created view, and the second gives up too early when something goes wrong.

In run, each of the three ids from the engine is added to m_createdViews if it is not null. Right after that, the command returns Failed only if the list is empty. ElementId.InvalidElementId is a real object, not null, so it passes the check and makes the list non-empty. The loop in postprocess, on the other hand, skips exactly that value, which tells me the authors expect it to turn up.

Take an example where all three create calls return ElementId.InvalidElementId. Today the list holds three entries, Any is true and run moves past the Failed return, while the loop in postprocess finds nothing to open. The user gets a success and no view. With the new lines the list stays empty and the existing check returns Failed. If only the lateral offset table comes back invalid, the list holds two entries instead of three and the command still gets past that check.

I put the decision where ids enter the list, in one small method used for all three outputs. The alternative is to leave the list as it is and make the final check count only valid ids. That would fix the result, but it would keep a list that every later reader has to filter again, which is how the two halves drifted apart. With the filter at the entrance, postprocess can trust the ids and only has to ask whether each one still resolves to a view.

The opening part has a different fault. The loop walks the ids in reverse so that the first created view is activated last and stays on top. All the assignments to ActiveView sit under one try block. If any of them throws, control jumps to the catch, a single warning is logged, and every remaining activation is skipped. Because of the reverse order, what gets skipped is precisely the most important view.

Concretely, suppose a cross-section in a drafting view, an elevation points table and a lateral offset table are created, and Revit throws when the lateral offset table is activated. That table is first in the reversed walk. Under the present lines neither the elevation points table nor the cross-section is opened, and the user stays on the view they started from. Under the new lines the failure is logged for that table alone, the other two are activated in turn, and the cross-section ends up active.

The second case is worse, because it defeats code that is already there. When the target is not a ViewDrafting, the previous view is restored and the switch is handed to executeInRevitContext. That detour presumably exists because switching directly to such a view is not dependable at this point. Yet the loop has already tried the direct switch, and if it throws, the catch is reached before the detour is ever requested. The fallback is therefore lost in the very situation it seems made for.

With only an elevation points table that is not a drafting view, and a direct activation that throws, today's outcome is a warning and no table. In the new form the direct attempt logs its warning, the previous view is restored, and the delayed switch is still requested with the table's id. Restoring gets the same protection: if going back to the earlier view fails, that must not cost the user the delayed switch either.

I considered dropping the direct attempt for views that will be switched later anyway. It would save a warning in the case above. But the present sequence of opening, restoring and switching again may be deliberate, for instance so that the view is already open when the delayed switch comes, and nothing in these lines says otherwise. I keep the sequence and only contain the failures, which is the smaller risk.

To do that I resolve all views first, in the order they were created, and take the first one as the target before anything is activated. Today the target is set inside the loop, after the assignment to ActiveView, so a view whose activation throws never becomes the target. Choosing it up front makes the choice independent of which activations succeed. Ids that no longer resolve are dropped as they are now, and if none resolve there is nothing to do.

One detail needs care: calling Reverse directly on a List picks the in-place method that returns nothing, so the walk has to go through Enumerable.Reverse. That also leaves the resolved list in creation order. The activation itself moves into a static method that takes the UIDocument, because the delayed callback works with the one from its own argument and not with the field.

The callback uses the same method. It probably runs after postprocess has returned, in which case the surrounding catch cannot see an exception thrown there. Logging it at the point of activation treats both routes alike. The outer catch stays for whatever is left, such as an error while the views are being looked up or the switch is being handed over, and its text stays as it is. The new warning carries the view's name, since a message about created views in general does not tell anyone which output to look for.

A drafting target whose direct activation fails is logged and not sent through the delayed route. I leave that as it is, because the existing condition reserves the route for other view types. The created view remains in the document, and the user can open it by hand.

Tests should pin down the result for three invalid ids, which must be Failed, and for a mix of one valid and two invalid ids, which must get past the emptiness check with a single entry in the list. For opening, a stand-in that throws on the last created view should still leave the first one active, and one that throws on a table as target should still see the delayed switch requested with that table's id. The plain case, where nothing throws, must end on the same view as today.

@@ -4,8 +4,9 @@
  * m_element. preprocess reads the component definition and axis from it and refreshes the axis
  * from a matching DirectShape in the document. It then builds the related component and gets
  * settings from a dialog or from replay storage, and uses them to create the
- * ShopDrawingElevationEngine. run asks the engine for each output and collects the created view
- * ids, postprocess activates one of those views, and finalize disposes the engine. Each step reads
+ * ShopDrawingElevationEngine. run asks the engine for each output and collects the ids of the
+ * views that were really created, postprocess opens those views one by one and leaves the first
+ * of them active, and finalize disposes the engine. Each step reads
  * state the earlier ones left in the shared base-class fields.
  */
 using System;
@@ -259,17 +260,13 @@
                 return Result.Cancelled;
             }
 
-            // Each create call may return null; only non-null ids are kept, and the command fails
-            // only when none of the three produced anything.
+            // Each create call may return null or an invalid id; addCreatedView keeps only ids of
+            // real views, so the command fails when none of the three produced anything. The order
+            // matters: postprocess leaves the first created view active.
             m_createdViews = new List<ElementId>();
-            var crossSectionViewId = Engine.createSchematicCrossSection();
-            if (crossSectionViewId != null) m_createdViews.Add(crossSectionViewId);
-
-            var elevationPointsTableId = Engine.createElevationPointsTable();
-            if (elevationPointsTableId != null) m_createdViews.Add(elevationPointsTableId);
-
-            var lateralOffsetTableId = Engine.createLateralOffsetTable();
-             if (lateralOffsetTableId != null) m_createdViews.Add(lateralOffsetTableId);
+            addCreatedView(Engine.createSchematicCrossSection());
+            addCreatedView(Engine.createElevationPointsTable());
+            addCreatedView(Engine.createLateralOffsetTable());
 
             if (!m_createdViews.Any())
                 return Result.Failed;
@@ -284,27 +281,30 @@
 
             try
             {
+                var createdViews = getCreatedViews();
+                if (!createdViews.Any())
+                    return;
+
                 var currentView = m_UIDocument.ActiveView;
-                Autodesk.Revit.DB.View targetView = null;
-                // Walking the ids in reverse leaves the first created view that still exists as
-                // targetView, which is the cross-section when it was created.
-                foreach (var id in m_createdViews.Where(v => v != ElementId.InvalidElementId).Reverse())
-                {
-                    var newView = DBUtils.DocumentHelper.getElement<Autodesk.Revit.DB.View>(m_revitDocument, id);
-                    if (newView != null)
-                    {
-                        m_UIDocument.ActiveView = newView;
-                        targetView = newView;
-                    }
-                }
+                // The target is the first created view that still exists, which is the
+                // cross-section when it was created. It is chosen before anything is activated, so
+                // it does not depend on which activations succeed.
+                var targetView = createdViews.First();
+
+                // Walking the views in reverse activates the target last. Each activation stands
+                // on its own: a view that cannot be opened does not keep the others closed.
+                foreach (var createdView in Enumerable.Reverse(createdViews))
+                    activateViewOrLog(m_UIDocument, createdView);
 
                 // For a view that is not a drafting view, the previous active view is restored
                 // first and the switch to the target is handed to executeInRevitContext with the
-                // view id. The callback resolves the id again in the active document and does
-                // nothing if the id is invalid or the view is missing.
-                if (targetView != null && !(targetView is ViewDrafting))
+                // view id, even if the direct activation above failed. The callback resolves the id
+                // again in the active document and does nothing if the id is invalid or the view is
+                // missing.
+                if (!(targetView is ViewDrafting))
                 {
-                    m_UIDocument.ActiveView = currentView;
+                    if (currentView != null)
+                        activateViewOrLog(m_UIDocument, currentView);
 
                     Application.Instance.executeInRevitContext((a, b) => 
                     {
@@ -314,14 +314,17 @@
                         var view = DBUtils.DocumentHelper.getElement<Autodesk.Revit.DB.View>(a.ActiveUIDocument.Document, id);
                         if (view == null) return;
 
-                        a.ActiveUIDocument.ActiveView = view;
+                        // The catch below may no longer be in effect when this callback runs, so
+                        // a failure has to be handled right here.
+                        activateViewOrLog(a.ActiveUIDocument, view);
                     }, targetView.Id);
                 }
             }
             catch (Exception ex)
             {
-                // A failure while switching views is only logged; the created views stay in the
-                // document.
+                // Failures of single views are already logged by activateViewOrLog. Anything else,
+                // such as an error while looking up the views or handing over the switch, is only
+                // logged as well; the created views stay in the document.
                 Application.Instance.logWarning("Cannot open created views: " + ex.Message);
             }
         }
@@ -336,6 +339,46 @@
         #endregion
 
         #region Private Helpers
+        /// <summary>
+        /// Remembers the id of a view returned by the engine. Null and InvalidElementId both mean
+        /// that the output was not created, so neither is added to m_createdViews.
+        /// </summary>
+        private void addCreatedView(ElementId viewId)
+        {
+            if (viewId == null || viewId == ElementId.InvalidElementId)
+                return;
+
+            m_createdViews.Add(viewId);
+        }
+
+        /// <summary>
+        /// Resolves the collected ids to views, in the order in which they were created. Ids whose
+        /// view no longer exists in the document are left out.
+        /// </summary>
+        private List<Autodesk.Revit.DB.View> getCreatedViews()
+        {
+            return m_createdViews
+                .Select(id => DBUtils.DocumentHelper.getElement<Autodesk.Revit.DB.View>(m_revitDocument, id))
+                .Where(view => view != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the given view the active one. A failure is logged with the name of the view and
+        /// not passed on, so that the caller can continue with the remaining views.
+        /// </summary>
+        private static void activateViewOrLog(UIDocument uiDocument, Autodesk.Revit.DB.View view)
+        {
+            try
+            {
+                uiDocument.ActiveView = view;
+            }
+            catch (Exception ex)
+            {
+                Application.Instance.logWarning(String.Format("Cannot open view '{0}': {1}", view.Name, ex.Message));
+            }
+        }
+
         /// <summary>
         /// Looks for the first DirectShape carrying this application's id and the axis geometry
         /// data id whose stored axis has the same uid. If one is found, its located axis data
